The number of threads in a pool is fixed when it is constructed. To run at a different concurrency, a caller must dispose the pool and build another, which waits for running tasks and loses everything still queued. A live pool should be able to grow and shrink. Queued tasks must survive, running tasks must finish undisturbed, and the call must not wait for them. Shrinking to zero holds tasks back until the pool grows again. A negative size or a disposed pool is rejected with an exception. Existing construction, queueing and disposal keep working, including the names of the initial threads.

The constructor is the only place that creates workers. It loops from zero to `size`, names each thread after its loop index, puts it in `workers` and starts it. Nothing else adds to that list, and a worker leaves its loop only when `TryDequeue` returns false. So the size chosen at construction holds for the life of the pool.

That matters because the size sets how much CPU the pool uses, and it is a reasonable thing to want to change while the program runs. The calling side builds the pool from a maximum concurrency value and also disposes pools, so a changed limit probably means replacing the pool today. Replacement is a poor fit: `Dispose` joins every thread, so the caller waits for the longest running task, and tasks that have not started are discarded.

I want a `Resize` method on the pool itself. Growing is easy, since it needs the same thread setup as the constructor. I move that setup into `AddWorker` and call it from both places. The name suffix comes from `nextWorkerIndex`, which starts at zero and only goes up. The initial threads therefore keep the names they get today, and a thread added after a shrink never repeats the name of one that is still running.

Shrinking is harder, because a thread cannot safely be stopped from outside. I keep a count, `surplus`, of workers that still have to leave, and each worker checks it after finishing a task. If the count is above zero, the worker lowers it, takes itself out of `workers` and returns. It does this before asking for another task, so the lower concurrency takes effect as soon as running tasks end, even with a long backlog.

An idle worker never reaches that check by itself, because it is blocked in `TryDequeue`. For each worker that has to leave, `Resize` therefore also enqueues an empty action. Whoever dequeues it runs nothing and then makes the check. If busy workers have already filled the quota, the leftover empty actions are harmless. Every surplus worker is matched by at least one empty action whose check is still to come, so the count always reaches zero. The alternative would be a separate wake-up signal inside the queue class, which spreads the change further for no gain here.

Take a pool of four with ten tasks queued, four of them running. Today the only way down to two is to dispose it, which waits for the four and drops the other six. With `Resize(2)`, the second loop counts from four down to two, so `surplus` becomes 2 and two empty actions go to the back of the queue. The call returns at once. The first two workers to finish leave, and the other two work through the remaining six.

Resizing again before the surplus has left needs care. The effective size is `workers.Count - surplus`, not the raw count. If `Resize(3)` follows while all four threads are still present, the growing loop starts at two, drops `surplus` to 1 and starts no thread. If two workers have already left and the caller asks for five, three new threads start with the suffixes 4, 5 and 6. Keeping a worker that was about to leave is cheaper than letting it go and creating another.

All of this state has to change under the lock on `tasks`, the one that already orders queueing against disposal. The delicate point is `Dispose`, which walks `workers` outside the lock. If workers could still remove themselves during that walk, the enumeration would fail. So a worker leaves the list only while `disposed` is false, and `Resize` throws once it is true, which leaves the list fixed when the joins begin. Joining outside the lock also becomes a necessity, because a worker takes that lock after each task, and I say so in the comment there.

Taking the lock after every task adds a small cost, and it relies on `Enqueue` not blocking for space. If the queue had a capacity limit, a thread waiting inside `Enqueue` with the lock held could stall the workers that would make room. The queue is created without any capacity argument, so it is probably unbounded, but that still has to be checked.

For arguments, a negative size throws `ArgumentOutOfRangeException`, because it would push the surplus above the number of workers. Zero is accepted: the constructor already allows a pool without threads, and here it gives a useful way to hold tasks back. The constructor keeps its present handling of negative values, where the loop simply does not run. `Resize` never joins anything, so unlike `Dispose` it is safe to call from a task on the same pool.

Tests should pin down that every queued task still runs after a shrink, that no more than the new number run together once surplus tasks have ended, and that an idle pool shrinks without real work arriving. They should also cover shrinking to zero and growing again, a grow that follows a shrink immediately, a resize from inside a task, and a dispose issued while surplus workers are still busy. The last should return once those tasks finish, with no enumeration error.

@@ -9,10 +9,15 @@
     /// </summary>
     public sealed class SimpleThreadPool : IDisposable {
         /// <summary>
-        /// Also serves as the lock object that orders QueueTask against Dispose.
+        /// Also serves as the lock object that orders QueueTask, Resize and Dispose.
         /// </summary>
         private readonly BlockingQueue<Action> tasks = new BlockingQueue<Action>();
         private readonly LinkedList<Thread> workers;
+        private readonly string name;
+        // Only ever goes up, so that thread names stay unique after a resize.
+        private int nextWorkerIndex = 0;
+        // Number of workers that still have to leave the pool after a shrink.
+        private int surplus = 0;
         private bool disposed = false;
 
         /// <summary>
@@ -21,21 +26,51 @@
         /// <param name="name">The common name for all of the threads in the pool.</param>
         /// <param name="size">The size of the thread pool. Goes directly to CPU utilization.</param>
         public SimpleThreadPool(string name, int size) {
+            this.name = name;
             workers = new LinkedList<Thread>();
             // Create threads
             for (var i = 0; i < size; i++) {
-                var worker = new Thread(Worker) {
-                    Name = name + "-Worker " + i
-                };
-                workers.AddLast(worker);
-                // Background threads don't keep the process alive at exit.
-                worker.IsBackground = true;
-                worker.Start();
+                AddWorker();
             }
         }
 
         /// <inheritdoc cref="SimpleThreadPool(string, int)"/>
         public SimpleThreadPool(int size) : this("SimpleThreadPool", size) { }
+
+        /// <summary>
+        /// Change the number of threads while the pool stays in use. Does not wait for running tasks.
+        /// </summary>
+        /// <remarks>
+        /// Queued tasks are kept, unlike with Dispose(), which discards those that have not started.
+        /// With a size of 0 they stay queued until the pool grows again.
+        /// </remarks>
+        public void Resize(int size) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", "Pool size cannot be negative");
+            }
+
+            lock (tasks) {
+                if (disposed) {
+                    throw new ObjectDisposedException("Instance has already been disposed");
+                }
+
+                // Workers that are due to leave don't count, but are kept before adding new ones.
+                for (var i = workers.Count - surplus; i < size; i++) {
+                    if (surplus > 0) {
+                        surplus--;
+                    }
+                    else {
+                        AddWorker();
+                    }
+                }
+
+                // Idle workers are blocked on the queue, so an empty task wakes one up to leave.
+                for (var i = workers.Count - surplus; i > size; i--) {
+                    surplus++;
+                    tasks.Enqueue(() => { });
+                }
+            }
+        }
 
         /// <summary>
         /// Blocks until all threads complete their current tasks, then destroys all threads
@@ -57,8 +92,9 @@
                 }
             }
 
-            // Joining happens outside the lock, so the wait doesn't hold it. Calling Dispose from
-            // a task on this pool would make that worker join itself and never return.
+            // Joining happens outside the lock, because workers take it after each task. The list
+            // no longer changes once disposed is set. Calling Dispose from a task on this pool
+            // would make that worker join itself and never return.
             if (needsJoin) {
                 foreach (var thread in workers) {
                     thread.Join();
@@ -81,11 +117,21 @@
             }
         }
 
+        private void AddWorker() {
+            var worker = new Thread(Worker) {
+                Name = name + "-Worker " + nextWorkerIndex++
+            };
+            workers.AddLast(worker);
+            // Background threads don't keep the process alive at exit.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
         private void Worker() {
             Action task;
 
-            // The loop ends once the queue is stopped. Exceptions are logged so that one failing
-            // task doesn't end the worker.
+            // The loop ends once the queue is stopped or this worker is surplus. Exceptions are
+            // logged so that one failing task doesn't end the worker.
             while (tasks.TryDequeue(out task)) {
                 try {
                     task();
@@ -93,6 +139,15 @@
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
+
+                lock (tasks) {
+                    // Once disposed, the list must stay as it is, because Dispose walks it.
+                    if (surplus > 0 && !disposed) {
+                        surplus--;
+                        workers.Remove(Thread.CurrentThread);
+                        return;
+                    }
+                }
             }
         }
     }
